The sequence of sort directions can only be walked one way: Ascending, then Descending. A sort picker that should lead with Descending, for instance for dates or sizes, has to reorder the result itself, because nothing passed at construction changes the order.

Make it possible to ask for both directions with Descending first. The chosen order must hold each time the same sequence is enumerated, not only on the first pass. Code that builds the sequence as it does today must keep getting Ascending followed by Descending, and the comments should describe both orders.

SortDirections is a small state machine driven by pc. In GenerateNext, the default branch, which handles pc 0, sets pc to 1 and current to SortDirection.Ascending. Case 1 sets pc to 2 and current to SortDirection.Descending. Both values are literals in their branches, so the order is part of the code and not something a caller can choose.

The constructor looks as if it might offer a way in, since it takes a pc and a current value, but neither helps. Passing Descending as current has no effect on the order, because GenerateNext overwrites current before it returns 1. Passing 1 as pc starts at Descending but then moves to 2, and the next step ends, so Ascending never appears. On top of that, GetFreshEnumerator builds its object from state 0 and a default direction, so anything passed at construction is dropped as soon as a fresh enumerator is taken.

That last point decides the shape of the solution. The choice has to be held separately from pc and current, because those two describe progress through the sequence and are rightly reset for a new pass. I add a readonly bool, descendingFirst, set once by the constructor and handed on by GetFreshEnumerator. The states and their transitions stay exactly as they are; only the value assigned in the two yielding branches depends on the flag.

I considered extra pc values for the reversed order instead, say a second pair of yielding states. That would still need something to remember which start state to return to in GetFreshEnumerator, so it would cost a field as well as more branches. I also considered taking the first SortDirection as the argument. It reads nicely, but the code would then have to compare it to work out the other one, and decide what to do with a value that is neither. A bool has just the two cases that exist here.

The existing two-argument constructor stays and forwards to the new one with false, so anything that constructs the sequence that way still compiles and still gets Ascending first. For callers who want to choose, I add a factory, SortDirectionsInOrder, beside AlwaysEnabled. It takes only the flag and returns IEnumerable of SortDirection, so nobody outside has to know that a sequence must begin at pc 0 with a default current.

Take new SortDirections(0, default) as a first example. Today its successive GenerateNext calls give Ascending with a return of 1, Descending with a return of 1, and then 0 with current reset to default. With the flag false both conditionals pick the same values, so the result is identical. For SortDirectionsInOrder(true), the first call gives Descending, the second Ascending, and the third returns 0. The closest thing available today, starting at pc 1, gives Descending and then the end, one element short.

The easy mistake is in GetFreshEnumerator. If it kept calling the two-argument constructor, stepping the object directly would look right, while a foreach, which most likely goes through a fresh enumerator, would quietly fall back to Ascending first. So a test should enumerate the result of SortDirectionsInOrder(true) twice and expect Descending, Ascending both times. It should also check that false, and the two-argument constructor, both give Ascending, Descending, and that each order has exactly two elements.

Two comments become untrue and need to follow. The overview at the top says that the sequence yields Ascending and then Descending, and the summary on GenerateNext ties pc 0 to Ascending and pc 1 to Descending. I reword both in terms of a first direction and the other one, and say what selects the first. Any view that wants the reversed order still has to ask for it; I leave that choice to the view models, since the right lead direction probably depends on what is being sorted.

@@ -3,8 +3,9 @@
  * IndexLevelViewModel it acts on. The enable predicates and move actions ignore their argument and
  * read or change that view model. The sorting action casts its argument and stores it as the
  * selected sorting. AlwaysEnabled hands out one shared instance, while every other factory builds
- * a new object. SortDirections is a restartable sequence that yields Ascending and then
- * Descending, driven by the state counter pc.
+ * a new object. SortDirections is a restartable sequence of both directions, driven by the state
+ * counter pc. It yields Ascending and then Descending unless it is built with descendingFirst,
+ * which reverses the two; SortDirectionsInOrder builds it in either order.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -21,6 +22,14 @@
     { return AlwaysEnabledPredicate<T>.Instance; }
 
     /// <summary>
+    /// Yields both sort directions, each once. Descending comes first when descendingFirst is
+    /// true, otherwise Ascending does.
+    /// </summary>
+    internal static IEnumerable<SortDirection> SortDirectionsInOrder(bool descendingFirst)
+    { SortDirection direction = default;
+      return new SortDirections(0, direction, descendingFirst); }
+
+    /// <summary>
     /// The action's argument is converted with castAs to IndexSortViewModel before it becomes
     /// SelectedSorting, because T itself is unconstrained.
     /// </summary>
@@ -47,13 +56,25 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public SortDirection current;
 
-      public SortDirections(int pc, SortDirection current) : base()
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public readonly bool descendingFirst;
+
+      public SortDirections(int pc, SortDirection current) : this(pc, current, false)
+      { }
+
+      /// <summary>
+      /// Unlike pc and current, descendingFirst is not progress through the sequence: it stays
+      /// fixed and is handed on to every fresh enumerator.
+      /// </summary>
+      public SortDirections(int pc, SortDirection current, bool descendingFirst) : base()
       { this.pc = pc;
-        this.current = current; }
+        this.current = current;
+        this.descendingFirst = descendingFirst; }
       
       /// <summary>
-      /// The state machine runs like this: pc 0 yields Ascending and moves to 1, pc 1 yields
-      /// Descending and moves to 2, pc 2 moves to 3 and ends, and pc 3 stays ended. A return of 1
+      /// The state machine runs like this: pc 0 yields the first direction and moves to 1, pc 1
+      /// yields the other one and moves to 2, pc 2 moves to 3 and ends, and pc 3 stays ended. The
+      /// first direction is Ascending, or Descending when descendingFirst is set. A return of 1
       /// means current holds a new element; a return of 0 means the end, with current reset to
       /// default.
       /// </summary>
@@ -61,7 +82,7 @@
       { switch (pc)
         { case 1:
             this.pc = 2;
-            this.current = SortDirection.Descending;
+            this.current = this.descendingFirst ? SortDirection.Ascending : SortDirection.Descending;
             return 1;
 
           case 2:
@@ -73,7 +94,7 @@
 
           default:
             this.pc = 1;
-            this.current = SortDirection.Ascending;
+            this.current = this.descendingFirst ? SortDirection.Descending : SortDirection.Ascending;
             return 1; }
         this.current = default;
         return 0; }
@@ -108,7 +129,7 @@
       public override IEnumerator<SortDirection> GetFreshEnumerator()
       { int state = 0;
         SortDirection direction = default;
-        return new SortDirections(state, direction); }
+        return new SortDirections(state, direction, this.descendingFirst); }
     }
 
     [Serializable]
